The server settings hub decides once, when it is built, whether a controller card is present, and never checks again. If the connected server's controller information changes while the page is open, the flag goes stale. The controller settings command ignores the flag anyway, so it still navigates when no card is there. The page should be able to re-check card availability on demand, and opening controller settings should only be possible while a card is actually available. That keeps the button state and the command's behaviour consistent with the server.

Today the constructor stores the navigation service and then sets ControllerCardAvailable in a single expression. It casts GlobalModel.Instance.ConnectedServerDeviceDescriptor.SystemControllerInfo to CommonNetCore.Devices.AACardDeviceInfo with as, then checks whether ?.Name is non-null. The comment above that line says so directly: the value is not recomputed later. The property comes from [ObservableProperty] on m_ControllerCardAvailable, so it does raise change notification. Nothing after the constructor ever sets it, though, so that notification never fires past construction.

The second gap is in OpenControllerSettings. It is a plain [RelayCommand] with no CanExecute. Whether or not ControllerCardAvailable is true, it builds a SystemControllerSettingsViewModel and hands it to m_NavigationService.Naviagte. The view probably uses the flag to hide or disable the entry. Even so, the command itself does not honour the flag, and because the method is public, anything that calls it directly skips that check too.

Take two examples. First, the descriptor holds an AACardDeviceInfo with a non-null Name when the hub is created, and later the server reports no controller info (null). Under the present lines ControllerCardAvailable stays true and the command still navigates to the controller settings page. Second, the page is opened while SystemControllerInfo is null and a card shows up afterwards. The flag stays false until the user leaves the hub and comes back. That only works because SettingsPageViewModel builds a fresh ServerSettingsViewModel on each navigation, and returning from a child page through the shared service probably does not rebuild the hub.

The fix I want has two parts. First, the availability check moves into a public method marked [RelayCommand], RefreshControllerCardAvailability, and the constructor calls it. The computation then lives in one place, the initial value is computed exactly as before, and the view gets a RefreshControllerCardAvailabilityCommand. It can bind that to an appearing event or to a refresh action. Second, OpenControllerSettings gets [RelayCommand(CanExecute = nameof(CanOpenControllerSettings))], and the property gets [NotifyCanExecuteChangedFor(nameof(OpenControllerSettingsCommand))]. Any change to ControllerCardAvailable, whether from the constructor or from a refresh, then makes the command raise CanExecuteChanged, and bound buttons re-query it.

I considered keeping the computation in a private helper and adding a separate public command that forwards to it. That would be two names for one action. Calling the command method from the constructor is ordinary in this toolkit, and the generated command object is only the wrapper around it. I also considered subscribing to some change event on GlobalModel so that refreshing happens automatically. Whether GlobalModel exposes such an event still has to be checked, and a subscription would bring lifetime questions this short-lived view model does not have today. An explicit refresh is the smallest step that fixes the staleness without assuming anything about the model.

The expression inside the refresh method stays character for character what the constructor has now. I deliberately leave the null handling unchanged. A null ConnectedServerDeviceDescriptor would still throw, as it does in the constructor today, so callers see no difference at construction time. The long comment about the as cast and the ?. operator moves with the expression into the new method's summary. Its last sentence, "The value is not recomputed later", becomes false, so I replace it with a note that the method also runs on demand.

CanOpenControllerSettings simply returns ControllerCardAvailable. I make it private: the toolkit generator accepts a private method in the same partial class, and nothing outside needs it. Inside OpenControllerSettings I add an early return when CanOpenControllerSettings() is false. The method is public, and a direct call should obey the same rule the command enforces. That return happens before the view model is created, so nothing is built and Naviagte is not called.

Some edge cases. The generated setter only raises PropertyChanged, and with the new attribute CanExecuteChanged, when the value actually changes. A refresh that finds the same state is therefore silent, which is what I want. Calling the refresh from the constructor when the card is present changes the value from false to true, which touches OpenControllerSettingsCommand during construction. In the toolkit that generated command property is created lazily on first access, so this is safe. When the card is absent, the value stays false and nothing is raised, which matches today. The other six commands, including OpenDriverControllerSettings, are untouched; they do not depend on the card.

The comments have to follow. The file header says ControllerCardAvailable is computed once in the constructor. It will now say the value is computed in the constructor, recomputed whenever the refresh command runs, and that the controller settings command only executes while it is true. The summary on the property gains a sentence that a change also raises CanExecuteChanged on OpenControllerSettingsCommand.

Under the new lines, the first example plays out like this. Construction yields true. After the server drops the card and the view runs the refresh command, the value becomes false, CanExecute on OpenControllerSettingsCommand returns false, and a direct call to OpenControllerSettings returns without navigating. In the second example, construction yields false and the command cannot execute. After the card appears and a refresh runs, the value turns true, CanExecuteChanged fires, and the command navigates as before. Callers that construct the hub with a navigation service, and the template selector that matches on the type, see nothing different. The constructor signature and the type are unchanged.

A test should set the global descriptor to each of the three false cases: null info, a different info type, and an AACardDeviceInfo with a null Name. It should then assert that CanExecute is false and that a direct call does not reach Naviagte. It should also set a named card and assert true. Then, without rebuilding the view model, it should change the descriptor, execute the refresh command, and check that ControllerCardAvailable flips, that exactly one CanExecuteChanged is raised on the controller settings command, and that a second refresh with no change raises nothing.

@@ -2,8 +2,9 @@
  * Acts as the hub of the server settings menu. Each command builds a fresh child settings view
  * model, gives it the same MenuNavigationService this instance received, and passes it to
  * Naviagte, so every child page navigates through one shared service. The only other state is
- * ControllerCardAvailable, which is computed once in the constructor from the connected server's
- * descriptor.
+ * ControllerCardAvailable, which is computed in the constructor from the connected server's
+ * descriptor and recomputed whenever the refresh command runs. The controller settings command can
+ * only execute while ControllerCardAvailable is true.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,21 +24,45 @@
         public ServerSettingsViewModel(MenuNavigationService p_NavigationService)
         {
             m_NavigationService = p_NavigationService;
-            // True only when SystemControllerInfo is an AACardDeviceInfo with a non-null Name. A
-            // null info object, any other type or a null Name all give false through the as cast
-            // and the ?. operator. The value is not recomputed later.
-            ControllerCardAvailable = (GlobalModel.Instance.ConnectedServerDeviceDescriptor.SystemControllerInfo as CommonNetCore.Devices.AACardDeviceInfo)?.Name != null;
+            RefreshControllerCardAvailability();
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Used as the CanExecute condition of OpenControllerSettingsCommand.
+        /// </summary>
+        private bool CanOpenControllerSettings()
+        {
+            return ControllerCardAvailable;
         }
 
         #endregion
 
         /// <summary>
-        /// Generated as the public ControllerCardAvailable property with change notification.
+        /// Generated as the public ControllerCardAvailable property with change notification. A
+        /// change also raises CanExecuteChanged on OpenControllerSettingsCommand.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenControllerSettingsCommand))]
         private bool m_ControllerCardAvailable;
 
         #region commands
+
+        /// <summary>
+        /// Recomputes ControllerCardAvailable from the connected server's descriptor. Called by the
+        /// constructor and available to the view whenever the page should re-check the server.
+        /// True only when SystemControllerInfo is an AACardDeviceInfo with a non-null Name. A null
+        /// info object, any other type or a null Name all give false through the as cast and the ?.
+        /// operator.
+        /// </summary>
+        [RelayCommand]
+        public void RefreshControllerCardAvailability()
+        {
+            ControllerCardAvailable = (GlobalModel.Instance.ConnectedServerDeviceDescriptor.SystemControllerInfo as CommonNetCore.Devices.AACardDeviceInfo)?.Name != null;
+        }
 
         /// <summary>
         /// A new view model is created on every call, so no state carries over between visits to a
@@ -79,9 +104,15 @@
             m_NavigationService.Naviagte(viewModel);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenControllerSettings))]
         public void OpenControllerSettings()
         {
+            // The method is public, so direct callers are held to the same rule as the command.
+            if (!CanOpenControllerSettings())
+            {
+                return;
+            }
+
             SystemControllerSettingsViewModel viewModel = new SystemControllerSettingsViewModel(m_NavigationService);
             m_NavigationService.Naviagte(viewModel);
         }
